GetSpriteWithPrefix returns its sprites in whatever order the name dictionary happens to enumerate. The sprite animation component builds its frame list from this call, so frames can play in the wrong sequence. Numbered frames are also at risk: a plain text sort would put run_10 between run_1 and run_2. The result should come back in a stable, predictable order by sprite name, with numbers inside names compared by value. That way a prefix of numbered frames plays 1, 2, …, 10. The set of sprites returned, and the prefix matching, should stay as they are.

GetSpriteWithPrefix walks imageCache.Keys with an enumerator and appends the sprite for every key that starts with the prefix. The comment above that loop says outright that dictionary order is unspecified and the returned list has no guaranteed order. For a general lookup that would be tolerable. This method, though, is what the sprite animation builds its frame list from, since m_spriteList is assigned straight from GetSpriteWithPrefix(imagePrefix). An animation is a sequence, so the order of the list is the whole point, and today nothing controls it.

Where does the order come from now? imageCache is filled in LoadAll atlas by atlas, in the order Resources.LoadAll hands the AtlasMap assets back, and within each atlas in the order of map.Sprites. A Dictionary usually enumerates in insertion order while nothing has been removed, but that is an implementation detail and not a contract. Even if I relied on it, the order would be whatever order sprites were packed into the atlas asset, plus whatever order the atlases load in. A frame set split across two atlases, or an atlas re-saved with its sprites shuffled, would silently reorder the animation.

The obvious fix that the existing code suggests is to sort the results by name with an ordinal comparison. That alone is not enough. Frame sprites are typically named with a counter, and under an ordinal sort "run_1", "run_10", "run_2" is the correct order of strings. It is the wrong order of frames once a set passes nine. So the comparison has to treat a run of digits as a number: everything outside digit runs compares character by character, and two digit runs at the same position compare by numeric value.

I will sort the names rather than the sprites. The keys are exactly the sprite names, because LoadAll stores each cache under item.name. Sorting a List<string> of matching keys and then mapping each through imageCache keeps the comparison away from Sprite objects entirely. The matching itself stays untouched: the same enumerator and the same it.Current.StartsWith(prefix) call. So the set of sprites returned is identical to today, and only their order changes. LoadAll is still called first, and an empty match still yields an empty list.

For the comparer, I take ASCII '0' to '9' as digits rather than char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, and the numeric comparison assumes each digit character sorts ordinally in value order. To compare two digit runs without parsing them into an int, which could overflow on long runs, I skip leading zeros (keeping at least one digit). A longer remaining run is the bigger number, and equal lengths fall back to string.CompareOrdinal over the run. Non-digit characters compare by their char values. When one name is a prefix of the other, the shorter sorts first. If the piecewise comparison finds no difference, for example "frame_01" against "frame_1", the result is decided by a full ordinal comparison. That gives a total, deterministic order, and List.Sort behaves reliably with it.

Two examples. Say the cache holds "run_10", "run_2" and "run_1", inserted in that order from the atlas. Today GetSpriteWithPrefix("run_") most likely returns them in that same insertion order, so the animation plays 10, 2, 1. Afterwards the comparer reaches the digit runs "10", "2" and "1" at the same position, and compares lengths and then values, so the list is run_1, run_2, run_10. A second case: "walk_b" is loaded from the first atlas and "walk_a" from a later one. Today the order follows load order, walk_b then walk_a; afterwards it is walk_a then walk_b, independent of how the atlases were packed.

Edge cases. An empty match produces an empty names list, and sorting an empty list is a no-op. A name that is entirely digits works, because the digit branch runs from index zero. A name like "a007" against "a7" compares equal piecewise after zero-stripping and is then ordered ordinally, so the result is stable rather than arbitrary. Duplicate names cannot occur, because dictionary keys are unique. A null prefix still throws from StartsWith exactly as it does now; that is not what this change is about. The comparer is private, so nothing outside the class sees a new name.

Beyond the method body, the comment above the loop that promises no order becomes false, so I rewrite it to say why the names are collected and sorted. The XML doc gets a returns line, in the file's own Chinese style, describing the numeric-aware ordering with the frame_2 / frame_10 example. The header comment at the top describes the caching behaviour of lookups, so I add a sentence there saying prefix lookups come back sorted this way. That is the one visible behaviour change a caller will notice.

The existing test for this method sorts the names itself with OrderBy before comparing against icon_home and icon_shop, so it keeps passing unchanged. A new test should pin down the order directly, without OrderBy. It should put sprites named frame_10, frame_2 and frame_1 into the cache in that order, for instance through the same reflection access to imageCache the tests already use. It should then assert that GetSpriteWithPrefix("frame_") yields frame_1, frame_2, frame_10. A second assertion with mixed letters, such as walk_b before walk_a in the cache, would confirm that the non-numeric parts are ordered too.

@@ -2,7 +2,8 @@
  * Keeps a static name-to-sprite dictionary built from every AtlasMap asset loaded from Resources,
  * along with the list of those maps. Each lookup reads the dictionary first, and on a miss it
  * calls LoadAll and tries once more. LoadAll returns at once when an earlier load already filled
- * the cache, so misses after a successful load cost only the dictionary check.
+ * the cache, so misses after a successful load cost only the dictionary check. Prefix lookups
+ * return their sprites sorted by name, with digit runs compared as numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -128,24 +129,87 @@
     /// 获取以某个字符开头的图片
     /// </summary>
     /// <param name="prefix">string 字符串</param>
+    /// <returns>按名称排序的图片，名称中的数字按数值比较，例如 frame_2 排在 frame_10 前面</returns>
     public static List<Sprite> GetSpriteWithPrefix(string prefix)
     {
         List<Sprite> list = new List<Sprite>();
 
         LoadAll();
 
-        // Walks every cached name. Dictionary order is unspecified, so the returned list has no
-        // guaranteed order.
+        // Collects the matching names first and sorts them, because dictionary order is
+        // unspecified and callers use the result as an ordered frame sequence.
+        List<string> names = new List<string>();
         var it = imageCache.Keys.GetEnumerator();
         while (it.MoveNext())
         {
             if (it.Current.StartsWith(prefix))
             {
-                list.Add(imageCache[it.Current].sprite);
-            }
+                names.Add(it.Current);
+            }
+        }
+        names.Sort(CompareSpriteNames);
+
+        foreach (var name in names)
+        {
+            list.Add(imageCache[name].sprite);
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// 比较图片名称：数字部分按数值比较，其余部分按字符比较
+    /// </summary>
+    private static int CompareSpriteNames(string a, string b)
+    {
+        int i = 0;
+        int j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                int startA = i;
+                int startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+                // Skip leading zeros so that the length of the remaining run decides magnitude.
+                while (startA < i - 1 && a[startA] == '0') startA++;
+                while (startB < j - 1 && b[startB] == '0') startB++;
+
+                int lenA = i - startA;
+                int lenB = j - startB;
+                if (lenA != lenB)
+                {
+                    return lenA < lenB ? -1 : 1;
+                }
+                int digits = string.CompareOrdinal(a, startA, b, startB, lenA);
+                if (digits != 0)
+                {
+                    return digits;
+                }
+            }
+            else
+            {
+                if (a[i] != b[j])
+                {
+                    return a[i] < b[j] ? -1 : 1;
+                }
+                i++;
+                j++;
+            }
+        }
+
+        if (i < a.Length)
+            return 1;
+        if (j < b.Length)
+            return -1;
+        return string.CompareOrdinal(a, b);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 }
 
